The stage editor has no way to take back a placement. Placing a unit on the wrong cell, or clicking an existing unit by accident and toggling it off, can only be fixed by clicking again or by clearing the whole stage. The editor should be able to step back through recent placements and removals, one at a time, with the displayed money kept correct.

Today AddUnit snaps the point to a cell centre and then does one of two things. If CheckInRect finds an existing unit at the snapped point, that unit is destroyed and dropped from _unitInfoObjs. Otherwise a new unit is spawned with its UnitController disabled and appended to the list. Both paths end in UpdateMoney. Neither records what happened, so a wrong click, and especially an accidental toggle-off, cannot be reversed. The only bulk tool is ClearAll, which throws away everything.

I will keep a small history as a Stack of records. Each record holds the uid, a position, and whether AddUnit spawned or removed a unit. A public UndoLast pops one record. If the unit was spawned, UndoLast finds whatever unit covers the stored snapped position, using the same CheckInRect loop the toggle uses, destroys it and refreshes the money. If the unit was removed, UndoLast respawns it through the existing LoadUnit(UID, Vector3), which already disables the controller, appends to the list and calls UpdateMoney.

I considered storing the spawned GameObject and removing by reference. That breaks when one cell is placed, toggled off, then undone twice. The first undo respawns a new object, so the reference from the older "added" record would point at a destroyed one. Looking the unit up by the snapped cell avoids that and matches how AddUnit already identifies units. For a removal I take obj.transform.position before the Destroy call, instead of converting the stored d2 position back. Its exact type is probably d2.Vector, but reading the transform does not depend on that.

For example, clicking at (3.7, 0, 2.3) snaps to (3.5, 0, 1.5) and pushes an "added" record. Undo then checks (3.5, 0, 1.5), removes that unit and the total drops by its _coin. Clicking the same cell again today just removes the unit. With the change it also pushes a "removed" record at (3.5, 0, 1.5), and undo respawns the same uid there, so the total returns to what it was. With an empty history, UndoLast does nothing.

ClearAll must empty the history, because every unit a record refers to is gone and stale removals would resurrect them. Units brought in by the stage loader go through LoadUnit directly and are not recorded, so undo never removes loaded units, which seems right for an editing aid. The existing caller that passes a selected uid and position to AddUnit keeps working unchanged; the UI only needs a way to reach the new method. A test should cover three things. Add then undo leaves the list and money as before. Toggle-off then undo restores the unit at the snapped cell. Add, toggle-off, undo, undo ends with no unit in that cell. It should also check that undo after ClearAll is a no-op.

@@ -15,6 +15,15 @@
 public class TestLobbyManager : SceneSingleton<TestLobbyManager>{
 
 	List<UnitInfoObj> _unitInfoObjs = new List<UnitInfoObj>();
+
+	// One entry per AddUnit call: the snapped position and whether a unit was spawned or removed there.
+	class PlaceRecord {
+		public UID uid;
+		public Vector3 pos;
+		public bool added;
+		public PlaceRecord(UID uid, Vector3 pos, bool added) { this.uid = uid; this.pos = pos; this.added = added; }
+	}
+	Stack<PlaceRecord> _history = new Stack<PlaceRecord>();
 
 	void Awake() {
 		Initializer.Awake();
@@ -36,6 +45,7 @@
 		// and nothing is added, so placing on a unit toggles it off.
 		for (int i = 0; i < _unitInfoObjs.Count; i++) {
 			if( _unitInfoObjs[i].CheckInRect( pos ) ) {
+				_history.Push(new PlaceRecord(_unitInfoObjs[i].uid, _unitInfoObjs[i].obj.transform.position, false));
 				Destroy(_unitInfoObjs[i].obj);
 				_unitInfoObjs.RemoveAt(i);
 				UpdateMoney();
@@ -49,7 +59,30 @@
 		// Disabled so the spawned unit's UnitController does not update in the editor.
 		c.enabled = false;
 		_unitInfoObjs.Add(new UnitInfoObj(uid, Util.ToD2Vector(pos), obj));
+		_history.Push(new PlaceRecord(uid, pos, true));
 
+		UpdateMoney();
+	}
+
+	/// <summary>
+	/// Reverts the most recent AddUnit: a spawned unit is removed again, a toggled-off unit is respawned.
+	/// </summary>
+	public void UndoLast() {
+		if( _history.Count == 0 ) {
+			return;
+		}
+		var rec = _history.Pop();
+		if( !rec.added ) {
+			LoadUnit(rec.uid, rec.pos);
+			return;
+		}
+		for (int i = 0; i < _unitInfoObjs.Count; i++) {
+			if( _unitInfoObjs[i].CheckInRect( rec.pos ) ) {
+				Destroy(_unitInfoObjs[i].obj);
+				_unitInfoObjs.RemoveAt(i);
+				break;
+			}
+		}
 		UpdateMoney();
 	}
 
@@ -71,6 +104,8 @@
 			Destroy(_unitInfoObjs[i].obj);
 		}
 		_unitInfoObjs.Clear();
+		// The recorded units no longer exist, so nothing is left to undo.
+		_history.Clear();
 
 		UpdateMoney();
 	}
